The session timestamps CreatedOn, ChangedOn and ClosedOn on an agent session record come back with whatever DateTimeKind their producer happened to give them. Consumers call ToUniversalTime on CreatedOn and ChangedOn, so a UTC value labelled Unspecified is shifted by the server's UTC offset. This skews session and status start times in supervision. The record should always expose these three as UTC.

Today CreatedOn, ChangedOn and ClosedOn are plain auto-properties. The header comment even says the class computes nothing and that every value is whatever its producer assigns. The problem is what consumers do with those values. The performance mapper builds CurrentSessionStartUtc from CreatedOn.ToUniversalTime() and CurrentStatusStartUtc from ChangedOn.GetValueOrDefault(now).ToUniversalTime().

ToUniversalTime treats a DateTimeKind.Unspecified value as local time. Values read back from the store usually carry Unspecified. The mapper that builds the record already forces ClosedOn to Utc with DateTime.SpecifyKind, which tells me the stored times are meant as UTC. CreatedOn and ChangedOn probably get no such treatment, so they reach ToUniversalTime unlabelled.

Here is an example. CreatedOn is 2024-01-01 08:00 with kind Unspecified, on a server at UTC+2. Today the session start comes out as 06:00 UTC, two hours early. With the new setter the value is stored as 08:00 Utc, and ToUniversalTime returns it unchanged, which is the right instant.

I want the record itself to guarantee the kind. Patching each consumer would leave the next one open to the same mistake. Each of the three properties gets a backing field and a setter that passes the value through one helper. The helper relabels Unspecified as Utc without moving the clock, converts Local with ToUniversalTime, and leaves Utc alone. Local values are converted rather than kept, so the properties are always Utc. This also keeps current behaviour for callers that assign local times. The supervision tests assign values relative to now. If that is DateTime.Now, the stored value becomes the UTC equivalent, and the mapper's ToUniversalTime still yields the same instant as before. If it is already UTC, nothing changes. The existing SpecifyKind on ClosedOn becomes redundant but stays harmless.

There are a few edge cases. A null ChangedOn or ClosedOn must stay null. The CreatedOn field is initialised to MinValue labelled Utc, so a record that never gets CreatedOn assigned doesn't report an Unspecified default. IsClosed is untouched, so the existing remark that nothing keeps it in step with ClosedOn remains true and stays. The header comment claims the class computes nothing, and that becomes false, so it needs updating. I deliberately leave the state start times alone (AvailableStartedOn and the rest). Their consumers are not evident here, and widening the scope would change more than this task asks for.

A test should pin down three cases: an Unspecified CreatedOn reads back with the same clock value and kind Utc, a Local ChangedOn reads back as its UTC equivalent, and assigning null to ClosedOn gives null.

@@ -2,7 +2,8 @@
  * Flat record for one agent session: its identity, agent, service and worktop, availability and
  * status, client network addresses, and then metric counters, durations and the start times of the
  * current states. It implements IPagedResult, so it can be returned where that interface is
- * expected. The class itself computes nothing; every value is whatever its producer assigns.
+ * expected. The only thing the class computes is the kind of CreatedOn, ChangedOn and ClosedOn,
+ * which are always exposed as UTC; every other value is whatever its producer assigns.
  */
 using System;
 using JalveTix.Query;
@@ -13,13 +14,39 @@
     {
         public String Id { get; set; }
         public Int64 LastGlobalSequenceNumber { get; set; }
-        public DateTime CreatedOn { get; set; }
+        private DateTime _createdOn = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        private DateTime? _changedOn;
+        private DateTime? _closedOn;
+        /// <summary>
+        /// CreatedOn, ChangedOn and ClosedOn are kept in UTC. A value assigned with
+        /// DateTimeKind.Unspecified is taken to be UTC already and only relabelled; a Local value is
+        /// converted with ToUniversalTime.
+        /// </summary>
+        public DateTime CreatedOn
+        {
+            get { return _createdOn; }
+            set { _createdOn = AsUtc(value); }
+        }
         /// <summary>
         /// ChangedOn and ClosedOn are nullable, but IsClosed is a separate flag, and nothing here
         /// keeps it in step with ClosedOn.
         /// </summary>
-        public DateTime? ChangedOn { get; set; }
-        public DateTime? ClosedOn { get; set; }
+        public DateTime? ChangedOn
+        {
+            get { return _changedOn; }
+            set { _changedOn = value.HasValue ? AsUtc(value.Value) : (DateTime?)null; }
+        }
+        public DateTime? ClosedOn
+        {
+            get { return _closedOn; }
+            set { _closedOn = value.HasValue ? AsUtc(value.Value) : (DateTime?)null; }
+        }
+        private static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
         public Boolean IsClosed { get; set; }
         public Int64 SessionId { get; set; }
         public Int64? AgentId { get; set; }
